The bunny hop side experience mishandles two board edge cases. A GO, COIN, MONEY_SACK or BUNNY cell with a negative value takes coins or free spins off the running totals, eating into earlier wins and even pushing a total below zero. Also, when a long chain of moves uses up its allowed landings on a SHUFFLE cell, the bunny still jumps to a random cell that is neither recorded as landed on nor paid. Cells with a negative value should pay nothing, and every move should end on a cell that was really landed on. Ordinary boards must pay as before.

The running totals, m_Coins and m_FreeSpins, carry wins from spin to spin until Reset. Everything that goes into them is a cell value, either multiplied by a bet or, for BUNNY, added as it stands. Nothing checks the sign of that value. The class summary speaks only of cells that pay or give something or move the bunny on, so a negative number on a board is almost certainly a configuration slip, yet today it acts as a penalty that no description mentions.

The effect is easy to work out. Take a bet per line of 10, with 50 coins already won, and a landing on a COIN cell whose value is -3. The present code adds -3 times 10, so the total falls to 20. With 30 coins won it falls to 0, and canCompleteExperience then returns false if there are no free spins either, even though the player did win something. A BUNNY cell of -2 with no free spins yet leaves m_FreeSpins at -2, and GetAdditionalFreeSpins hands that straight out.

There is a precedent within the same switch: a BOOST with a value of 0 or less ends the move on the boost cell rather than doing something strange with the number. I want paying cells to follow the same reading, where a value that makes no sense has no effect. A zero already pays nothing today, so treating 0 and negatives alike changes only the negatives.

The second problem sits at the end of the move loop. The counter runs from 0 up to and including board.Length, which allows board.Length + 1 landings. Each landing that follows a BOOST or SHUFFLE is recorded and paid in the following pass, after any BOOST steps. On a SHUFFLE cell, the code picks a random cell, writes it to m_Position, appends it to path and asks for another pass. On the last permitted pass there is no other pass, so the jump happens but its landing never does.

Consider a board of two cells, a COIN of value 5 at cell 0 and a SHUFFLE at cell 1, with the bunny on cell 0 and one hop. It lands on cell 1. Suppose the random draws give cell 1, then cell 1 again, then cell 0. That makes three landings, all SHUFFLE, and path comes out as 1, 1, 1, 0. The bunny has visibly arrived on a COIN that pays nothing and has no entry in landed, and the next spin's hops start from cell 0.

With the new behaviour the third landing is recognised as the final one, so the third draw never takes place. The path is 1, 1, 1, landed holds three SHUFFLE entries, and the bunny rests on cell 1, the last cell it landed on. Nothing is paid in either version, but now the result agrees with itself: the last cell in path is the one the last entry in landed describes.

I considered paying the random cell after the loop instead. That only moves the question along, because the drawn cell can be another SHUFFLE or a BOOST, and then something has to decide again whether to follow it. Stopping on the shuffle cell mirrors what already happens to a BOOST at the limit: it sets hops, the loop runs out, and the bunny stays on the boost cell. Both kinds of follow-up then end in the same way when the landings are gone. The limit itself stays at board.Length + 1; I only give its final index a name so the SHUFFLE case can compare against it.

For the negative values, the obvious alternative is to reject a bad board in the constructor. SpinService builds this object from the machine settings, passing only the configuration and the number of lines, and an exception there would probably turn one mistyped cell into a machine that cannot spin. Skipping the payment keeps the rest of the board playable. Clamping the totals at zero afterwards would be worse still, since it would hide the loss only when it crosses zero, and 50 coins would still become 20.

Coins are added in three separate statements today: the GO passed mid-move, the GO or COIN landing, and the MONEY_SACK landing. Free spins have a fourth. Guarding each on its own invites one of them being forgotten, so I prefer a single private method that checks the value once and then pays according to the cell type. Passing GO can use it too, since the call is already restricted to GO cells and the bet per line is the right multiplier for them.

The order of events has to survive this. Payment for a landing happens right after the type goes into landed and before any BOOST or SHUFFLE handling, which matches the present sequence closely enough that no total can differ for a positive value. The mid-move check still leaves out the last step, so a GO landing is paid once. The switch in the loop is left to decide only whether the bunny moves on, and BOOST and SHUFFLE cells add nothing when they reach the paying method.

A few comments need to follow. The one beside the passed GO says the switch below pays a GO landing, which stops being true, so it has to point to the landing instead. The opening description and the class summary should state both rules, and the fields are a good place to record that the totals never go down between Resets and that the bunny always stops on a cell it landed on.

Callers should notice very little. The constructor keeps its parameters and the public getters keep their meaning. On a board whose cells pay positive values, the only difference is in a chain that reaches its final landing on a SHUFFLE: path is one cell shorter and the next spin starts from the shuffle cell. That case also makes one less call to Random.Range, which matters only if something depends on the exact sequence of draws, and I doubt anything does.

Tests should pin down both sides. A COIN, MONEY_SACK and BUNNY of negative value, and a negative GO both passed and landed on, should each leave existing totals untouched, while the same cells with positive values pay exactly as before. For the chain, a board made only of SHUFFLE cells is deterministic enough without controlling the random source: with two cells and one hop, path and landed should both hold three entries, where the present code gives four and three.

@@ -2,7 +2,8 @@
  * Moves a bunny round a board of cells after each spin, one step for each hop symbol on the reels,
  * and adds the cells passed and landed on to the result set. The bunny's cell carries over from
  * spin to spin. Coins and free spins add up over spins until Reset, and the getters and result
- * data report those running totals.
+ * data report those running totals. A cell value below zero never takes anything off them, and a
+ * move that runs out of landings stops on the last cell it landed on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
 	/// A bunny goes round a board of cells, one hop for each hop symbol on the reels. Passing or
 	/// landing on GO and landing on COIN pay the cell value times the bet per line, MONEY_SACK pays the
 	/// value times the total bet, BUNNY gives the value in free spins, BOOST hops on value cells and
-	/// SHUFFLE jumps to a random cell; the cell reached after a BOOST or SHUFFLE counts too.
+	/// SHUFFLE jumps to a random cell; the cell reached after a BOOST or SHUFFLE counts too. A cell
+	/// with a value of 0 or less pays nothing, and a SHUFFLE on the last landing a move is allowed
+	/// leaves the bunny where it is.
 	/// </summary>
 	public class BunnyHopSideExperience : ISideExperience
 	{
@@ -21,10 +24,17 @@
 		private int m_NumberOfLines;
 		/// <summary>
 		/// Reset leaves this alone, so the next spin's hops start from the cell where the bunny
-		/// stopped.
+		/// stopped. That is always the last cell it landed on, even when a chain of moves is cut
+		/// short.
 		/// </summary>
 		private int m_Position;
+		/// <summary>
+		/// Coins won since the last Reset. Never goes down in between, whatever the board holds.
+		/// </summary>
 		private long m_Coins;
+		/// <summary>
+		/// Free spins won since the last Reset. Never goes down in between either.
+		/// </summary>
 		private int m_FreeSpins;
 
 		public BunnyHopSideExperience(BunnyHopSideExperienceConfiguration configuration, int numberOfLines)
@@ -52,8 +62,10 @@
 			List<int> path = new List<int>();
 			List<eBunnyHopCellType> landed = new List<eBunnyHopCellType>();
 			// Caps the chain of BOOST and SHUFFLE follow-ups at board.Length + 1 landings, so a
-			// board that keeps sending the bunny on still ends.
-			for (int moves = 0; moves <= board.Length; moves++)
+			// board that keeps sending the bunny on still ends. The landing at lastMove is the
+			// final one: no pass follows it, so a cell reached from there would go unpaid.
+			int lastMove = board.Length;
+			for (int moves = 0; moves <= lastMove; moves++)
 			{
 				for (int i = 0; i < hops; i++)
 				{
@@ -61,44 +73,67 @@
 					m_Position = (m_Position + 1) % board.Length;
 					path.Add(m_Position);
 					// A GO cell passed mid-move pays here; the last step is left out because the
-					// switch below pays a GO landing, so it is not paid twice.
-					if (i < hops - 1 && board[m_Position].type == eBunnyHopCellType.GO) { m_Coins += board[m_Position].value * betPerLine; }
+					// landing below pays that cell, so it is not paid twice.
+					if (i < hops - 1 && board[m_Position].type == eBunnyHopCellType.GO) { PayCell(board[m_Position], betPerLine, totalBet); }
 				}
 				BunnyHopSideExperienceConfiguration.BunnyHopCell cell = board[m_Position];
 				landed.Add(cell.type);
+				PayCell(cell, betPerLine, totalBet);
 				// Cleared so only a BOOST moves the bunny on by steps; after a SHUFFLE the inner
 				// loop runs zero times and the next pass lands on the random cell itself.
 				hops = 0;
 				bool moveOn = false;
 				switch (cell.type)
 				{
-					case eBunnyHopCellType.GO:
-					case eBunnyHopCellType.COIN:
-						m_Coins += cell.value * betPerLine;
-						break;
-					case eBunnyHopCellType.MONEY_SACK:
-						m_Coins += cell.value * totalBet;
-						break;
-					case eBunnyHopCellType.BUNNY:
-						m_FreeSpins += cell.value;
-						break;
 					case eBunnyHopCellType.BOOST:
 						hops = cell.value;
 						// A BOOST with a value of 0 or less ends the move on the boost cell.
 						moveOn = hops > 0;
 						break;
 					case eBunnyHopCellType.SHUFFLE:
-						// The random cell can be this same SHUFFLE cell, which shuffles again on
-						// the next pass, up to the loop cap.
-						m_Position = Random.Range(0, board.Length);
-						path.Add(m_Position);
-						moveOn = true;
+						// On the final landing the bunny stays here, as it does on a BOOST, because
+						// no next pass is left to record and pay the random cell.
+						if (moves < lastMove)
+						{
+							// The random cell can be this same SHUFFLE cell, which shuffles again
+							// on the next pass, up to the loop cap.
+							m_Position = Random.Range(0, board.Length);
+							path.Add(m_Position);
+							moveOn = true;
+						}
 						break;
 				}
 				if (!moveOn) { break; }
 			}
 			// CoinsWon and FreeSpinsWon here are the running totals, not only this spin's win.
 			resultSet.AddSideExperienceResultData(new BunnyHopSideExperienceResultData(start, path, landed, m_Coins, m_FreeSpins));
+		}
+
+		/// <summary>
+		/// Adds what a cell pays to the running totals, both for a GO cell passed mid-move and for
+		/// every cell landed on. A value of 0 or less pays nothing, whatever the cell type: adding a
+		/// negative value would take away coins or free spins won on earlier cells or spins.
+		/// </summary>
+		private void PayCell(BunnyHopSideExperienceConfiguration.BunnyHopCell cell, long betPerLine, long totalBet)
+		{
+			if (cell.value <= 0) { return; }
+
+			switch (cell.type)
+			{
+				case eBunnyHopCellType.GO:
+				case eBunnyHopCellType.COIN:
+					m_Coins += cell.value * betPerLine;
+					break;
+				case eBunnyHopCellType.MONEY_SACK:
+					m_Coins += cell.value * totalBet;
+					break;
+				case eBunnyHopCellType.BUNNY:
+					m_FreeSpins += cell.value;
+					break;
+				default:
+					// BOOST and SHUFFLE only move the bunny, which the move loop takes care of.
+					break;
+			}
 		}
 
 		public bool canCompleteExperience() { return m_Coins > 0 || m_FreeSpins > 0; }
